Touch dragging of a viewport header goes wrong when more than one finger, or a finger that never grabbed the header, is involved. A second finger takes over a running drag and causes another grab, and lifting any finger drops the view. Lifting a finger whose press never started a drag can throw. A press whose position cannot be converted still starts a drag, measured from an old anchor.

A touch drag should belong to the finger that started it, from grab to drop. Other fingers should have no effect on it, and a press that cannot be placed should start nothing.

The touch code keeps one `_touchDevice` and one `_isTouchMove` flag, and it treats whatever finger it hears from as the finger that holds the header. With a single finger that presses cleanly and lifts cleanly this works. It stops working when a second finger arrives, when a press is turned away early, or when the press position cannot be converted. In the first two of these cases the stored device and the finger behind the event are no longer the same thing, in the third the stored finger never grabbed the header, and nothing notices.

The first gap is in `Header_OnTouchDown`. It calls `TouchEnd` unconditionally and then stores `e.TouchDevice`, so a second finger landing during a drag detaches the first one and becomes the owner. `AnchorPoint` and `OffsetPoint` are rewritten and another `ViewsGrabEvent` goes out, although the view is already held.

The second gap is in `Header_OnTouchUp`. It reads the position from `_touchDevice`, not from the device in the event, and never compares the two. Suppose finger A grabs at x 100 and finger B then lands at x 300. Today the anchor moves to 300. When A lifts, the drop is published at B's position, 300, and `_isTouchMove` goes false while B is still down, so B's further updates are ignored. When B lifts, a second drop follows.

The same method has a worse case. Touch-down has an early return for presses that belong to a button, and that return comes before any device is stored. If such a press is the first touch the header ever sees, `_touchDevice` is still null when the finger lifts, and `_touchDevice.GetTouchPoint(this)` throws a `NullReferenceException`. After an earlier drag the field holds a finished device instead, because `TouchEnd` detaches the handlers but never clears the field. The lift then gets as far as publishing a drop for a drag that does not exist.

The third gap is a press that cannot be converted. The present comment admits that there is then no grab event, capture or selection, but the device has already been subscribed and `_isTouchMove` is already true. If the next update converts to, say, (640, 300), it passes every check in `TouchDevice_Updated` and goes on to `PointerMove`, while `AnchorPoint` still holds its value from some earlier grab, or (0, 0) if there was none. That is a drag with no beginning and a meaningless starting point.

All three come down to ownership, so I want `_touchDevice` to mean exactly one thing: the finger that grabbed the header, or null. In touch-down I convert the position first and store the device, subscribe to it and set `_isTouchMove` only once that succeeds. A failed press is still marked handled, as it is today, but it leaves `OffsetPoint`, `AnchorPoint` and the flag alone. The grab, the capture and the selection then follow without a condition around them.

For the second finger I return early when a drag is running, the stored device is active, and the event comes from a different one. I include `IsActive` on purpose. Without it, a device that went away without its `Deactivated` handler running would lock the header against every later touch. With it, a dead owner is simply replaced, which is what the existing `TouchEnd` call at the start of a press is there for. The alternative of letting the newest finger win would need a drop for the old drag before the new grab, and it would make a resting palm move the view, so I prefer the first finger.

In touch-up a single comparison between `e.TouchDevice` and `_touchDevice` covers both the extra finger and the button press, because a null field never equals a real device. I keep marking the event as handled in that branch, since the method already does so for every lift that gets through. Whether a button's lift should rather travel further is a separate question that I do not want to settle here. With the earlier numbers, B's press now changes nothing, B's lift returns at once, and A's lift publishes the only drop, at A's own position.

That comparison only holds if the field is cleared when a drag is over, so `TouchEnd` now sets `_touchDevice` to null after detaching the handlers. I also let it reset `_isTouchMove` and empty `_lastPositions`. The queue is cleared today only in the deactivation code, which calls `TouchEnd` right afterwards, so moving the call changes nothing on that route. On the replacement route it means a new finger is never averaged with points left by the old one.

Clearing the field has one consequence I have to handle. `TouchDevice_Updated` calls `GetTouchPoint` on `_touchDevice` before it compares the sender, so a late update after the end of a drag would now hit null. I put the flag and the sender check first and leave the conversion and the unchanged-position check behind them. The same updates are skipped as before; only the order in which they are ruled out differs.

I leave one thing alone: how the drop position is worked out at the end of a drag, including what happens if that conversion fails. Inventing a drop position could make a subscriber act on a view that has probably already left the screen. The derived headers I know of override at most the mouse-down and mouse-up methods, and no signature changes, so they should compile and behave as they do now.

A test should pin down the event sequence. One finger down and up gives one grab and one drop. A down, B down, B up, A up gives the same pair, with `AnchorPoint` unchanged by B. A press on a button as the very first touch, followed by a lift, must neither throw nor publish. A press whose conversion fails, followed by updates and a lift, publishes nothing, and the next good press starts a normal drag. The touch devices will probably need a small `TouchDevice` subclass that the test can drive by hand.

@@ -121,6 +121,9 @@
 		bool _isOffsetPending;
 		bool _clickForSelect;
 		bool _isTouchMove;
+		/// <summary>
+		/// The finger that grabbed the header and owns the touch drag; null when there is none.
+		/// </summary>
 		TouchDevice _touchDevice;
 		IDisposable _dpiChanged;
 		MemberBodyView _body;
@@ -301,8 +304,25 @@
 					return;
 			}
 
+			// A drag belongs to the finger that grabbed the header; further fingers must neither
+			// take it over nor start a second one.
+			if (_isTouchMove && _touchDevice is { IsActive: true } && e.TouchDevice != _touchDevice)
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Detaches any earlier touch device first, so its handlers are never subscribed twice.
 			TouchEnd();
+
+			// If the conversion fails there is no anchor to measure from, so no drag starts, yet
+			// the event is still marked handled.
+			Point touchPos = e.GetTouchPoint(this).Position;
+			if (!DpiExtensions.TryScreenToVisual(this, touchPos, out Point pos))
+			{
+				e.Handled = true;
+				return;
+			}
 
 			_touchDevice = e.TouchDevice;
 			_touchDevice.Updated += TouchDevice_Updated;
@@ -316,18 +336,12 @@
 				_handScaleInCanvas = GetMouseOffsetInWindow(gridWin);
 			}
 
-			Point touchPos = e.GetTouchPoint(this).Position;
 			OffsetPoint = new Point(BodyView.ActualWidth / 2 - ActualWidth / 2 + touchPos.X, touchPos.Y);
-
-			// If the conversion fails there is no grab event, capture or selection, yet the event
-			// is still marked handled.
-			if (DpiExtensions.TryScreenToVisual(this, touchPos, out Point pos))
-			{
-				AnchorPoint = pos;
-				ev.Publish(new ViewsGrabEvent((int) AnchorPoint.X, (int) AnchorPoint.Y, this, win));
-				CaptureTouch(e.TouchDevice);
-				vm.SelectCommand.Execute(null);
-			}
+			AnchorPoint = pos;
+
+			ev.Publish(new ViewsGrabEvent((int) AnchorPoint.X, (int) AnchorPoint.Y, this, win));
+			CaptureTouch(e.TouchDevice);
+			vm.SelectCommand.Execute(null);
 
 			e.Handled = true;
 		}
@@ -349,8 +363,6 @@
 				_isTouchMove = false;
 			}
 
-			_lastPositions.Clear();
-
 			_isOffsetPending = true;
 			TouchEnd();
 			Tear();
@@ -391,6 +403,14 @@
 
 		void Header_OnTouchUp(object sender, TouchEventArgs e)
 		{
+			// Only the finger that owns the drag may end it. Any other one is an extra finger, or
+			// one whose press was left to a button or could not be converted.
+			if (e.TouchDevice != _touchDevice)
+			{
+				e.Handled = true;
+				return;
+			}
+
 			Point nowPos = DpiExtensions.PointToScreenDevice(this, _touchDevice.GetTouchPoint(this).Position);
 
 			ev.Publish(new ViewsDropEvent((int) nowPos.X, (int) nowPos.Y, this));
@@ -636,8 +656,9 @@
 		}
 		
 		/// <summary>
-		/// Detaches the handlers of the current touch device and releases all touch captures; does
-		/// nothing when no device was stored.
+		/// Ends the ownership of the current touch device: detaches its handlers, forgets the
+		/// device and its queued positions, and releases all touch captures; does nothing when no
+		/// device was stored.
 		/// </summary>
 		void TouchEnd()
 		{
@@ -645,19 +666,26 @@
 			{
 				_touchDevice.Updated -= TouchDevice_Updated;
 				_touchDevice.Deactivated -= TouchDevice_Deactivated;
+				_touchDevice = null;
+				_isTouchMove = false;
+				_lastPositions.Clear();
 				ReleaseAllTouchCaptures();
 			}
 		}
 		
 		void TouchDevice_Updated(object sender, EventArgs e)
 		{
-			// Skips updates when conversion fails, when the position is unchanged, when they come
-			// from another device, or after the touch drag has ended.
-			if (DpiExtensions.TryScreenToVisual(this, this._touchDevice.GetTouchPoint(this).Position,
+			// Skips updates from another device or after the touch drag has ended. This comes
+			// first, because no device is stored any more once the drag is over.
+			if (!_isTouchMove || sender != _touchDevice)
+			{
+				return;
+			}
+
+			// Skips updates when conversion fails or when the position is unchanged.
+			if (DpiExtensions.TryScreenToVisual(this, _touchDevice.GetTouchPoint(this).Position,
 					out Point pos) == false ||
-				_lastPos.Equals(pos) ||
-				sender != _touchDevice ||
-				!_isTouchMove)
+				_lastPos.Equals(pos))
 			{
 				return;
 			}
